The hierarchy tests only ever go one level deep and back, and only from inside one session. Nothing checks that drillup unwinds several levels in order, that returning to a level and going down a sibling branch behaves, that the Finance branch drills and returns like Sales, that two sessions keep separate positions, or that favorites come back empty once every favorite is removed. These are the paths users actually take, and a regression in the level stack or in per-session state would go unnoticed. The suite should pin each of them down.

The file already exercises the hierarchy in two ways. Through the host it sends Ajax commands and reduces each answered HTML list to caption and link strings with Rows. Directly, it builds an InternalHierarchyList with a QueryHandler that answers a key with key/1 and key/2, so the keys of each level can be told apart. In both styles the deepest path tested is one drilldown followed by one drillup, or two drilldowns and one drillup for the internal list.

That leaves the stack-like behaviour of drillup mostly unchecked. DrillupRestoresTheRowsAndKeyOfBeforeTheDrilldown shows that after drilling to "a" and then "a/1", one drillup brings back CurrentKey "a" and members "a/1", "a/2". It does not show that a second drillup continues to unwind correctly, or that a drilldown from a restored level pushes a fresh level. Code that only remembers the previous level, instead of a full stack, would pass today and fail as soon as a user goes three levels deep.

For the internal list I want two new cases. One drills to "a", "a/1", "a/1/2" and then drills up twice. Today nothing asserts this. Under the intended behaviour the members after the third drilldown are "a/1/2/1" and "a/1/2/2"; the first drillup must give CurrentKey "a/1" with members "a/1/1", "a/1/2", and the second must give CurrentKey "a" with "a/1", "a/2". The other case drills to "a" and "a/1", drills up, then drills into the sibling "a/2". It expects CurrentKey "a/2" and members "a/2/1", "a/2/2", and a drillup from there must again land on "a". That catches a stack that is not popped on drillup or that restores a stale level.

Both new cases need the same numbering QueryHandler as the existing test. Instead of copying the lambda three times, I factor it into a small private static helper that returns a fresh InternalHierarchyList with the handler set. The existing drillup test then uses that helper. It keeps every assertion it has, and its comment about QueryHandler being called with the key stays true because the helper sets the same handler. I keep the helper next to Rows, with the other helpers.

On the Ajax side, HomeDrilldownAndDrillup only drills into Sales. The search-all test's comment says two reports sit under Finance and two under Sales, and its expected order puts Budget and Costs first. So drilling into Finance should probably list "Budget", "Costs". A test that goes home, drills into Finance, drills up, drills into Sales and drills up again checks that the session's level stack is consistent across branches. It also checks that drillup after a second branch still returns exactly the root rows "Finance", "MyRecentReports", "Sales".

The endpoint keeps the current level per session, which is why each test calls _host.NewSession(). Nothing shows that two sessions are really independent. If the position were held in shared state, the existing tests would still pass because each uses one client in sequence. I add a test with two sessions. Both go home, one drills into Sales and the other into Finance, and each then drills up to the root rows. If the state leaked, the second session's drilldown would replace the first's level, and the rows returned would give it away.

For favorites, the existing test sets two, removes one and expects one row. It never covers the case where everything is removed, where the list should contain no rows at all. An implementation that leaves a placeholder row, or fails to drop the last entry, would slip through. The new test sets Sales/Q1.xpt and removes it again, then expects Rows for drilldown into AmConstant.Favorite to be empty. Rows only matches anchors styled width:90%, so an empty list answer gives an empty array. A message or header without that style would not produce a false failure.

A fresh session starting with no favorites is already implied by the existing favorites test. It expects exactly one row after two sets and one removal, and that holds only if the session began empty. So the new test does not depend on anything beyond what is already assumed.

I considered putting the multi-level checks into the existing tests by extending their sequences. That would blur what each test names, and when one fails the cause would be less clear. Separate facts with descriptive names fit the file's style, where each test name is a sentence about the behaviour.

I also considered more search-mode cases, such as drilling up after search-all. The expected rows for that are not implied by anything in the present tests, so asserting a value there would be a guess. I leave it out. Any test against the Ajax endpoint also has to use Host.Ajax and Rows exactly as the file already does, and the internal tests only use Drilldown with false, Drillup, CurrentKey and Members, as the existing test does.

The header comment describes what the file covers, so I extend it to say that sessions keep their own place and that drillup must unwind any number of levels. With that, the description matches the new facts. No existing assertion is loosened or removed, the shared root array pattern is reused in the new Ajax tests, and the only existing test that changes is the one whose handler setup now comes from the helper.

@@ -2,7 +2,8 @@
  * Tests the hierarchy commands of the Ajax endpoint (home, drilldown, drillup, search and
  * favorites) and the example page. It also tests HierarchyMemberList and InternalHierarchyList
  * directly, without a host. Rows reduces each answered HTML list to caption and link strings, so
- * the tests compare plain arrays.
+ * the tests compare plain arrays. Each session must keep its own place in the hierarchy, and
+ * drillup must unwind any number of levels in order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
                 .Select(m => m.Groups[2].Value + (m.Groups[1].Value == "#" ? "" : " -> " + m.Groups[1].Value)).ToArray();
         }
 
+        /// <summary>
+        /// An InternalHierarchyList whose QueryHandler answers every key with the two members
+        /// key/1 and key/2, so the keys tell each level apart.
+        /// </summary>
+        private static InternalHierarchyList NumberedList()
+        {
+            var list = new InternalHierarchyList();
+            list.QueryHandler = key => new List<HierarchyMember> { new HierarchyMember(key + "/1", "1"), new HierarchyMember(key + "/2", "2") };
+            return list;
+        }
+
         [Fact]
         public void HomeDrilldownAndDrillup()
         {
@@ -44,6 +56,19 @@
             // The expected home rows, in order; drillup must bring back exactly these.
             string[] root = { "Finance", "MyRecentReports", "Sales" };
             Assert.Equal(root, Rows(client, "home"));
+            Assert.Equal(new[] { "Q1", "Q2" }, Rows(client, "drilldown", "Sales"));
+            Assert.Equal(root, Rows(client, "drillup"));
+        }
+
+        [Fact]
+        public void DrilldownIntoEachBranchAndBackAgain()
+        {
+            HttpClient client = _host.NewSession();
+            string[] root = { "Finance", "MyRecentReports", "Sales" };
+            Assert.Equal(root, Rows(client, "home"));
+            // Finance holds the two reports that search-all lists first.
+            Assert.Equal(new[] { "Budget", "Costs" }, Rows(client, "drilldown", "Finance"));
+            Assert.Equal(root, Rows(client, "drillup"));
             Assert.Equal(new[] { "Q1", "Q2" }, Rows(client, "drilldown", "Sales"));
             Assert.Equal(root, Rows(client, "drillup"));
         }
@@ -65,6 +90,21 @@
         }
 
         [Fact]
+        public void EachSessionKeepsItsOwnLevel()
+        {
+            HttpClient first = _host.NewSession();
+            HttpClient second = _host.NewSession();
+            string[] root = { "Finance", "MyRecentReports", "Sales" };
+            Assert.Equal(root, Rows(first, "home"));
+            Assert.Equal(root, Rows(second, "home"));
+            // A drilldown in one session must not move the other session away from its level.
+            Assert.Equal(new[] { "Q1", "Q2" }, Rows(first, "drilldown", "Sales"));
+            Assert.Equal(new[] { "Budget", "Costs" }, Rows(second, "drilldown", "Finance"));
+            Assert.Equal(root, Rows(first, "drillup"));
+            Assert.Equal(root, Rows(second, "drillup"));
+        }
+
+        [Fact]
         public void FavoritesListWhatWasSetAndNotRemoved()
         {
             HttpClient client = _host.NewSession();
@@ -74,6 +114,15 @@
             // Q2 was removed, so only Q1 remains. Its redirect URL is built on React.ashx with the
             // key escaped, so '/' becomes %2f.
             Assert.Equal(new[] { "First -> " + _host.BaseUrl + "React.ashx?key=Sales%2fQ1.xpt" }, Rows(client, "drilldown", AmConstant.Favorite));
+        }
+
+        [Fact]
+        public void FavoritesAreEmptyOnceEveryFavoriteIsRemoved()
+        {
+            HttpClient client = _host.NewSession();
+            Host.Ajax(client, "report", "SetFavorite", query: "?key=Sales/Q1.xpt&title=First");
+            Host.Ajax(client, "report", "RemoveFavorite", query: "?key=Sales/Q1.xpt");
+            Assert.Empty(Rows(client, "drilldown", AmConstant.Favorite));
         }
 
         [Fact]
@@ -99,8 +148,7 @@
         [Fact]
         public void DrillupRestoresTheRowsAndKeyOfBeforeTheDrilldown()
         {
-            var list = new InternalHierarchyList();
-            list.QueryHandler = key => new List<HierarchyMember> { new HierarchyMember(key + "/1", "1"), new HierarchyMember(key + "/2", "2") };
+            var list = NumberedList();
             // Each drilldown calls QueryHandler with the key, so the members become key/1 and
             // key/2. Drillup must then restore the rows and current key of the level before, here
             // those of a.
@@ -112,5 +160,40 @@
             Assert.Equal("a", list.CurrentKey);
             Assert.Equal(new[] { "a/1", "a/2" }, list.Members.Select(m => m.Key));
         }
+
+        [Fact]
+        public void DrillupUnwindsSeveralLevelsOneAtATime()
+        {
+            var list = NumberedList();
+            list.Drilldown("a", false);
+            list.Drilldown("a/1", false);
+            list.Drilldown("a/1/2", false);
+            Assert.Equal(new[] { "a/1/2/1", "a/1/2/2" }, list.Members.Select(m => m.Key));
+
+            // Each drillup goes back exactly one level, so two of them end at a.
+            list.Drillup();
+            Assert.Equal("a/1", list.CurrentKey);
+            Assert.Equal(new[] { "a/1/1", "a/1/2" }, list.Members.Select(m => m.Key));
+
+            list.Drillup();
+            Assert.Equal("a", list.CurrentKey);
+            Assert.Equal(new[] { "a/1", "a/2" }, list.Members.Select(m => m.Key));
+        }
+
+        [Fact]
+        public void DrilldownIntoASiblingAfterADrillupStacksANewLevel()
+        {
+            var list = NumberedList();
+            list.Drilldown("a", false);
+            list.Drilldown("a/1", false);
+            list.Drillup();
+            list.Drilldown("a/2", false);
+            Assert.Equal("a/2", list.CurrentKey);
+            Assert.Equal(new[] { "a/2/1", "a/2/2" }, list.Members.Select(m => m.Key));
+
+            list.Drillup();
+            Assert.Equal("a", list.CurrentKey);
+            Assert.Equal(new[] { "a/1", "a/2" }, list.Members.Select(m => m.Key));
+        }
     }
 }
